TabControl always gives part of its area to the tab bar, and the pages never get that space back. On a small screen this is wasteful when the application switches pages itself, or when only one page exists and its lone tab offers no choice.

Please add two designer-friendly boolean properties: ShowTabBar (default true), which turns the strip off entirely, and HideSingleTab (default false), which hides it while there are fewer than two pages. Pages should fill the whole control whenever the strip is hidden. A read-only IsTabBarShown should report the resulting state. Existing forms must behave as before.

The control treats the strip as permanent. UpdateLocation goes straight to asking which side the bar is on, and for Top it sets the page height to Height minus TabBarHeight. The notes above it spell this out: a 240x320 control with a 40 pixel bar on Top gives a 240x280 page at (0,40), and with the bar at Bottom the page sits at (0,0) with the bar over the last 40 pixels. Nothing in that decision allows for the bar being absent.

That matters in two situations. One is a wizard or kiosk style form where the application drives the selection and does not want the user tapping tabs. The other is a control that happens to hold a single page, where one eighth of a 320 pixel height goes to a tab that leads nowhere. The two need different switches: the first is a fixed decision by the developer, and the second depends on how many pages exist at the moment.

I could offer a single property with three modes, but the existing appearance and behaviour settings follow a pattern of plain properties with Reset and ShouldSerialize methods for the designer. Two booleans fit that better and compose simply. ShowTabBar set to false always wins. When it is true, HideSingleTab may still hide the strip while there are fewer than two tabs.

A tempting workaround is to set TabBarHeight to zero. That loses the thickness the developer chose, would need the width instead for a vertical bar, and leaves a visible child of no size. Toggling the bar's Visible property keeps its thickness untouched, so showing it again brings back the same layout without remembering anything extra.

I do not want to read the bar's Visible property to decide the layout, though. In Windows Forms that getter also returns false while a parent is hidden, so a TabControl on a form that is not displayed yet would look as if its strip were off, and the pages would be sized wrongly. I therefore keep the outcome in its own field, m_TabBarShown, starting at true. UpdateLocation and IsTabBarShown both read that field.

One method, UpdateTabBarVisibility, works out the state from the two settings and the tab count. It acts only when the result differs from m_TabBarShown: it records the new state, sets Visible on the bar and calls UpdateSizes. Both property setters call it, and so do the page insert and remove handlers. With the defaults the condition is always true, so the bar is never touched and no additional refit happens; existing forms keep their present layout.

Counting tabs needs some care on removal. The remove handler takes the page's tool out of the bar and the page out of Controls, but whether TabPages has already dropped the page by then depends on the collection, and I would rather not rely on it. CountTabs counts the pages of TabPages that are also children of the control. Because my call comes after Controls.Remove, the departing page is excluded whichever way the collection orders things.

On insertion the same rule holds from the other side. The page is put into Controls, if it is not there already, before its tool is inserted, so calling UpdateTabBarVisibility right after the tool insertion sees the new page. I place it ahead of the automatic selection of index 0 so that anyone reacting to that selection finds the final page size rather than one that is about to change.

Take a 240x320 control with the bar at Bottom, height 40, and HideSingleTab set to true. Today there is no such setting, so a single page gets 240x280 at (0,0). With the new logic the strip is already hidden while the control is empty, since zero is below two, and the first page gets 240x320 at (0,0). Adding a second page raises the count to 2, the bar becomes visible, and both pages are refitted to 240x280. Removing one of them brings the count back to 1 and the remaining page returns to 240x320.

With ShowTabBar set to false on a control with a Top bar and three pages, each page moves from 240x280 at (0,40) to 240x320 at (0,0). Setting it back to true restores the first figures, because TabBarHeight still holds 40. Switching HideSingleTab on or off during this time changes nothing, since ShowTabBar alone already keeps the strip hidden.

In UpdateLocation I only put a new first case ahead of the Top test and leave the side-specific cases as they are. While the strip is hidden the side is irrelevant, so changing TabBarPosition then simply takes effect when the strip returns. Resizes need no separate treatment either, because UpdateSizes runs every page through UpdateLocation and picks up the new case.

Selection should not care whether the strip is visible. The bar remains alive as a child, and its selection event is what shows a page and notifies subscribers. I expect setting SelectedTabIndex to raise that event on an invisible bar too, but that depends on ToolBar itself and has to be checked. If it holds, the application can keep switching pages in code, which is the whole point of ShowTabBar set to false.

For the designer, both properties get Reset and ShouldSerialize methods, so only a false ShowTabBar and a true HideSingleTab are written. The order in which a form's initialisation sets these and adds pages makes no difference to the final state, because every setter change and every insertion re-evaluates it. IsTabBarShown has no setter and is kept out of the property grid, as it is purely a result. The notes in the file on when pages are refitted also have to mention showing and hiding, otherwise they become incomplete.

Tests should pin down the default first: one page, the bar shown, and the page reduced by the bar's thickness. Then I would cover ShowTabBar going off and on for all four positions, comparing page bounds before and after, and HideSingleTab passing through zero, one, two and back to one page, including removal of the selected page. A case with the TabControl inside an invisible parent is worth having as well, since IsTabBarShown must still be true there and the pages must still leave room for the strip.

@@ -5,7 +5,9 @@
  * the others, and then SelectedTabIndexChanged is raised. Most appearance and behavior properties
  * pass straight through to the bar, each with Reset and ShouldSerialize methods the designer uses
  * to restore or persist values. UpdateSizes refits the pages whenever the control resizes, the
- * bar's width or height changes, or the bar moves to another side.
+ * bar's width or height changes, the bar moves to another side, or the bar is shown or hidden.
+ * ShowTabBar and HideSingleTab decide whether the bar is shown. While it is hidden, the pages fill
+ * the whole control.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,20 @@
         /// UpdateLocation places the pages.
         /// </summary>
         private TabBarPositions m_TabBarPosition;
+        /// <summary>
+        /// Value of ShowTabBar. False hides the bar regardless of the number of pages.
+        /// </summary>
+        private bool m_ShowTabBar = true;
+        /// <summary>
+        /// Value of HideSingleTab. True hides the bar while there are fewer than two pages.
+        /// </summary>
+        private bool m_HideSingleTab = false;
+        /// <summary>
+        /// Outcome of the two settings above, maintained by UpdateTabBarVisibility. The bar's own
+        /// Visible property is not used for this, because it also reads false while a parent is
+        /// hidden.
+        /// </summary>
+        private bool m_TabBarShown = true;
         /// <summary>
         /// Backing delegate for SelectedTabIndexChanged. Its add and remove accessors combine
         /// handlers into it while holding a lock on this instance.
@@ -82,6 +98,9 @@
                                           }
                                           m_TabBar.Tools.Remove(args.TabPage.GetTool());
                                           Controls.Remove(args.TabPage);  
+                                          // The page has left Controls by now, so it no longer
+                                          // counts as a tab for HideSingleTab.
+                                          UpdateTabBarVisibility();
                                       };
 
             // Assigned to the field, bypassing the property setter. CreateTabControl then applies
@@ -171,6 +190,72 @@
         protected virtual void ResetTabBarPosition()
         {
             this.TabBarPosition = TabBarPositions.Bottom;
+        }
+
+        /// <summary>
+        /// False hides the bar and lets the pages fill the control. True shows the bar unless
+        /// HideSingleTab applies.
+        /// </summary>
+        [Category("Layout"), Description("Defines if the tab bar is displayed. Pages fill the whole control while it is hidden."), Browsable(true)]
+        public bool ShowTabBar
+        {
+            get { return m_ShowTabBar; }
+            set
+            {
+                if (m_ShowTabBar != value)
+                {
+                    m_ShowTabBar = value;
+                    UpdateTabBarVisibility();
+                }
+            }
+        }
+
+        protected virtual void ResetShowTabBar()
+        {
+            this.ShowTabBar = true;
+        }
+
+        protected virtual bool ShouldSerializeShowTabBar()
+        {
+            return !ShowTabBar;
+        }
+
+        /// <summary>
+        /// True hides the bar while there are fewer than two pages. It has no effect while
+        /// ShowTabBar is false.
+        /// </summary>
+        [Category("Layout"), Description("If set, the tab bar is hidden while there are fewer than two pages."), Browsable(true)]
+        public bool HideSingleTab
+        {
+            get { return m_HideSingleTab; }
+            set
+            {
+                if (m_HideSingleTab != value)
+                {
+                    m_HideSingleTab = value;
+                    UpdateTabBarVisibility();
+                }
+            }
+        }
+
+        protected virtual void ResetHideSingleTab()
+        {
+            this.HideSingleTab = false;
+        }
+
+        protected virtual bool ShouldSerializeHideSingleTab()
+        {
+            return HideSingleTab;
+        }
+
+        /// <summary>
+        /// Tells whether ShowTabBar, HideSingleTab and the number of pages currently leave the bar
+        /// shown.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTabBarShown
+        {
+            get { return m_TabBarShown; }
         }
 
         /// <summary>
@@ -811,6 +896,39 @@
         }
 
         /// <summary>
+        /// Counts the pages that are also children of this control. A page that is being removed
+        /// is left out as soon as it is gone from Controls, even if TabPages still holds it.
+        /// </summary>
+        private int CountTabs()
+        {
+            int count = 0;
+            foreach (TabPage tp in TabPages)
+            {
+                if (Controls.Contains(tp))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows or hides the bar according to ShowTabBar, HideSingleTab and the number of tabs.
+        /// Pages are refitted only when the outcome changes.
+        /// </summary>
+        private void UpdateTabBarVisibility()
+        {
+            bool show = m_ShowTabBar && !(m_HideSingleTab && CountTabs() < 2);
+
+            if (m_TabBarShown != show)
+            {
+                m_TabBarShown = show;
+                m_TabBar.Visible = show;
+                UpdateSizes();
+            }
+        }
+
+        /// <summary>
         /// Runs whenever the bar's selection changes. Pages are shown or hidden first, then
         /// subscribers are notified, so handlers already see the new page visible.
         /// </summary>
@@ -879,11 +997,18 @@
         /// <summary>
         /// Fits a page into the area not covered by the bar. For example, a 240x320 control with
         /// the bar on Top at height 40 gives a 240x280 page at (0,40). With the bar at Bottom the
-        /// page stays at (0,0), and the bar covers the last 40 pixels.
+        /// page stays at (0,0), and the bar covers the last 40 pixels. While the bar is hidden the
+        /// page takes the full 240x320 at (0,0), whatever the position.
         /// </summary>
         private void UpdateLocation(TabPage tp)
         {
-            if (TabBarPosition == TabBarPositions.Top)
+            if (!m_TabBarShown)
+            {
+                tp.Height = Height;
+                tp.Width = Width;
+                tp.Location = new Point(0, 0);
+            }
+            else if (TabBarPosition == TabBarPositions.Top)
             {
                 tp.Height = Height - TabBarHeight;
                 tp.Width = Width;
@@ -912,7 +1037,7 @@
 
         /// <summary>
         /// Applies UpdateLocation to every page. Called on resize, on bar width or height changes,
-        /// and on position changes.
+        /// on position changes, and when the bar is shown or hidden.
         /// </summary>
         private void UpdateSizes()
         {
@@ -963,6 +1088,8 @@
                 this.Controls.Add(args.TabPage);
             }
             m_TabBar.Tools.Insert(args.Index, args.TabPage.GetTool());
+            // Runs before any selection below, so the page is shown at its final size.
+            UpdateTabBarVisibility();
             if (SelectedTabIndex == -1 && TabPagesAvailable())
             {
                 SelectedTabIndex = 0;
